When the inbound trace queue is full, a write is refused and its payload vanishes without a trace in any figure. The highest depth shows that the queue came close to its limit, but not whether anything was lost, or how much. Operators choosing a queue length, or explaining gaps in traces, have nothing to go on.

The queue should report, as running totals since it was created, how many payloads it accepted, how many it refused, and how many bytes the refused ones held. Accepting, refusing, depth and the existing figures should behave as they do today.

The queue has a single point where a payload can be lost. In TryEnqueue, when channel.Writer.TryWrite returns false, the method returns false and does nothing else. The header comment says so openly: the payload is lost without being counted. Enqueue makes it worse for its callers, because it is void and discards the result of TryEnqueue, so a caller that goes through it never learns that its payload went nowhere. TraceReceiverService hands payloads over in exactly that way.

The figures that exist today don't fill the gap. Count is the depth at the moment of asking, and HighWatermark is raised only after an accepted write. A high watermark equal to the capacity says that the queue filled at some point. It reads the same whether the queue filled and drained with no loss or stayed full while thousands of payloads were turned away. Those two situations call for different answers, and the pipeline, which already exposes the length and the high watermark, can't tell them apart.

I want three totals. The number of refused payloads is the obvious one. The bytes they held matter as well, since a payload is a raw block of memory of any length, and ten tiny losses are not the same as ten large ones. The number of accepted payloads gives the other two a scale: 500 refusals mean one thing beside 1,000 accepted writes and quite another beside ten million. With accepted and refused counts together, anyone can work out the share lost without the queue having to choose a ratio or a time window.

The counting belongs in TryEnqueue rather than in Enqueue. Enqueue only forwards to it, so counting there would miss every caller that uses the bool form directly, and counting in both would double the numbers. Inside TryEnqueue the refused branch and the accepted path are already separate, so each needs one call. I put the refused side in a small private RecordDrop method that takes the length, since it updates two fields and deserves a remark on how they relate.

The compare-and-swap loop that raises highWatermark is not the model to follow here. A maximum needs a loop because the new value depends on comparing with the stored one. A total is plain addition, and Interlocked.Increment and Interlocked.Add do that in one step with any number of writers. I make the fields long, because the byte total in particular can pass the range of an int in a long-lived process, and I read them with Interlocked.Read so that a 32-bit process never sees half of an update.

Take a queue with a capacity of 2 and no reader, and offer it payloads of 120, 80, 300 and 200 bytes. Today the first two writes return true and the last two return false; Count is 2, HighWatermark is 2, and nothing records that 500 bytes are gone. With the totals in place the return values, Count and HighWatermark are the same, while AcceptedCount is 2, DroppedCount is 2 and DroppedBytes is 500. If one payload is then read and a 50-byte one is written, Count goes back to 2, AcceptedCount becomes 3, and both drop figures stay where they were.

There is one subtlety in what a refusal means. TryEnqueue tells its caller the outcome, so a caller could keep the payload and offer it again. Each refused attempt would then add to the totals, even if a later attempt succeeds. The queue has no way to recognise a payload it has seen before, and refused writes are what it can state truthfully, so I count those and say so in the property's documentation. For Enqueue the two meanings coincide, because nothing comes back to the caller to act on. An empty payload that is refused still counts as one drop and adds zero bytes.

The three totals are not read as one unit. A monitor can look between the two additions in RecordDrop and see the count already raised but the bytes not yet. In the same way another thread can take a payload out just before the writer adds to AcceptedCount. Both gaps close within a few instructions and leave no lasting error. A lock around them would make every writer queue up behind the others for the sake of a statistic, which is a poor trade on a path whose point is that writes never wait. The comments mention the brief mismatch instead.

I considered resetting the totals each time they are read, which would give per-interval numbers directly. That works for one reader only; a second one would silently take figures away from the first. Totals that only grow let each reader subtract its own previous value. HighWatermark also runs from the creation of the queue, so the new properties sit beside it naturally.

The header comment and the class summary have to change with this, as the first states outright that lost payloads are uncounted. A test should fill a small queue, push payloads of different lengths past the limit through both Enqueue and TryEnqueue, and check all three totals along with an unchanged Count and HighWatermark. A second one should write from several threads at once with no reader, then check that accepted plus refused equals the number of attempts and that accepted equals the capacity.

@@ -1,8 +1,10 @@
 /*
  * Channel-backed queue of trace payloads that any number of threads may write and read. Writes
- * never wait. TryWrite fails at once when MaxCapacity items are queued, and that payload is lost
- * without being counted. After each accepted write, the current depth is folded into a running
- * maximum with a compare-and-swap loop. The byte-array interface view works on the same channel:
+ * never wait. TryWrite fails at once when MaxCapacity items are queued, and that payload is
+ * refused. Each refusal adds one to a drop count and the payload length to a drop byte total.
+ * Each accepted write adds one to an accepted count, which gives the drops a scale, and then the
+ * current depth is folded into a running maximum with a compare-and-swap loop. All totals run
+ * from the creation of the queue. The byte-array interface view works on the same channel:
  * Dequeue copies each payload into a new array and returns null when the queue is empty.
  */
 using System.Threading.Channels;
@@ -12,12 +14,16 @@
 
 /// <summary>
 /// Bounded queue of raw trace payloads that records the highest depth reached after a successful
-/// write. As an IProcessingQueue of byte arrays it takes what the command-stream file receiver reads.
+/// write, and totals of the payloads it accepted and refused. As an IProcessingQueue of byte arrays
+/// it takes what the command-stream file receiver reads.
 /// </summary>
 public sealed class InboundTraceQueue : IProcessingQueue<byte[]>
 {
     private readonly Channel<ReadOnlyMemory<byte>> channel;
     private int highWatermark;
+    private long acceptedCount;
+    private long droppedCount;
+    private long droppedBytes;
 
     public InboundTraceQueue()
         : this(100_000)
@@ -42,6 +48,28 @@
 
     public int HighWatermark => Volatile.Read(ref highWatermark);
 
+    /// <summary>
+    /// Payloads accepted since the queue was created. It is raised just after the write, so a
+    /// payload can be read by another thread a moment before it is counted here.
+    /// </summary>
+    public long AcceptedCount => Interlocked.Read(ref acceptedCount);
+
+    /// <summary>
+    /// Writes refused since the queue was created because it was full. A caller that offers the
+    /// same payload again after a refusal is counted once for each refused attempt.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref droppedCount);
+
+    /// <summary>
+    /// Total length in bytes of the payloads counted by DroppedCount. The two are raised one after
+    /// the other, so while writes are being refused they can briefly be out of step.
+    /// </summary>
+    public long DroppedBytes => Interlocked.Read(ref droppedBytes);
+
+    /// <summary>
+    /// Queues the payload, or drops it when the queue is full. The caller is not told about a drop;
+    /// it shows only in DroppedCount and DroppedBytes.
+    /// </summary>
     public void Enqueue(ReadOnlyMemory<byte> payload)
     {
         TryEnqueue(payload);
@@ -51,8 +79,11 @@
     {
         if (!channel.Writer.TryWrite(payload))
         {
+            RecordDrop(payload.Length);
             return false;
         }
+
+        Interlocked.Increment(ref acceptedCount);
 
         // Count is read after the write, so with other threads active the recorded depth is a
         // snapshot that can differ from the depth this write alone produced.
@@ -75,6 +106,17 @@
     }
 
     /// <summary>
+    /// Adds one refused payload to the drop totals. Example: a full queue refuses payloads of 300
+    /// and 200 bytes, so droppedCount rises by 2 and droppedBytes by 500. Plain atomic additions
+    /// are enough here, because a total does not depend on comparing with the stored value.
+    /// </summary>
+    private void RecordDrop(int length)
+    {
+        Interlocked.Increment(ref droppedCount);
+        Interlocked.Add(ref droppedBytes, length);
+    }
+
+    /// <summary>
     /// Raises highWatermark only when count is larger. Example: stored 5, two threads report 7 and
     /// 9. If 7 swaps first, the 9 thread gets prior 7, retries and stores 9. If 9 swaps first, the
     /// 7 thread sees 9 and leaves the loop.
